In `GyDoctRegCodes`, every property spells its column key as a string literal twice, once in the getter and once in the setter. Nothing ties the two spellings together, so a slip in one of them still compiles and leaves a property that reads a different key from the one it writes. Several keys look alike, such as `CODE` and `CODE_TYPE`, which makes such a slip easy to miss. Each key should be written in one place only, for all ten properties. Key texts, property names, types and JSON attributes must stay exactly as they are.

`GyDoctRegCodes` is a typed layer over `DictionaryModel`: each property reads through a call such as `GetLong`, `GetInt` or `GetString` and writes through `SetValue`, and both calls take the column key as text. That key is typed out separately in each accessor, so ten properties carry twenty literals. The binding between a property and its column exists only because two strings happen to match.

The compiler cannot check that match. If the getter of `PatientCode` said "PATIENT_COED" while the setter kept "PATIENT_CODE", the class would still build, and an assigned value would sit under one key while the read asked for another. What the read then yields depends on how `DictionaryModel` treats an absent key, which I would have to check, but it would not be the assigned value. The risk is sharper for `CodeType` and `Code`: both are `int`, and their keys "CODE_TYPE" and "CODE" share a stem, so swapping one for the other gives a plausible number instead of an obvious failure. The keys in the current code do agree, so this is about keeping them that way, not about repairing a wrong value.

I want one private string constant per column, declared together at the top of the class, with both accessors of a property using it. A misspelt constant name then fails to compile, and a misspelt key text affects the read and the write equally, in a short block where the ten keys can be compared at a glance. Choosing the wrong constant in an accessor remains possible, but a name like `CodeTypeColumn` inside `Code` stands out more than a slightly different literal does.

Another way would be to derive the key from the property name, turning `ScheduleId` into "SCHEDULE_ID" at run time. That would remove the literals altogether, but it adds conversion work to every access and makes a later property rename silently change the column it is bound to. These keys most likely correspond to database columns, so I prefer them spelled out and independent of the C# names. A generic accessor helper does not pay off either, because the getters call different typed methods, and `CreateDate` goes through `GetValue` with a cast to `Nullable<DateTime>`. Folding those together could alter conversions, which is not wanted here.

The constants are private because nothing outside the class needs them. `GyDoctRegCodesExt` derives from this class, and it keeps the same inherited properties with the same types and gains no new names to collide with. Private constants are also not something Newtonsoft serializes by default, so the JSON should have the same members as today. The `[JsonProperty]` and `[JsonConverter]` attributes stay on the properties unchanged.

Taking an example, assigning 119001 to `CodeType` currently calls `SetValue(119001, "CODE_TYPE")`, and reading it calls `GetInt("CODE_TYPE")`. With the constant, the calls are `SetValue(value, CodeTypeColumn)` and `GetInt(CodeTypeColumn)`, and since the constant is "CODE_TYPE", both receive exactly the same arguments. Likewise, assigning null to `CreateDate` still passes null with "CREATE_DATE", and the getter still casts whatever `GetValue` returns for that key.

Overload choice does not shift either. A `const string` has the same type as the literal it replaces, and the value stays the first argument of `SetValue` with the key second. That order deserves care for string properties such as `HospitalCode`, where both arguments are strings and a swap would probably compile unnoticed, so I keep the argument positions untouched throughout.

A useful test would assign a distinct value to each of the ten properties on one instance and read them all back, which shows that no two properties share a key. It should also read the raw entries by literal key, for example `GetValue("CODE")` and `GetValue("CODE_TYPE")` after setting `Code` and `CodeType`. A round trip alone would not notice a wrong key text, because both accessors would now be wrong together, so the literal expectations belong in the test.

@@ -17,14 +17,27 @@
     /// </summary>
     public class GyDoctRegCodes : DictionaryModel
     {
+        // Column keys. The getter and the setter of a property share one constant, so they
+        // always address the same column.
+        private const string IdColumn = "ID";
+        private const string ScheduleIdColumn = "SCHEDULE_ID";
+        private const string HospitalCodeColumn = "HOSPITAL_CODE";
+        private const string DoctorCodeColumn = "DOCTOR_CODE";
+        private const string CodeTypeColumn = "CODE_TYPE";
+        private const string CodeColumn = "CODE";
+        private const string RegisterDateColumn = "REGISTER_DATE";
+        private const string RegisterTimeColumn = "REGISTER_TIME";
+        private const string PatientCodeColumn = "PATIENT_CODE";
+        private const string CreateDateColumn = "CREATE_DATE";
+
         /// <summary>
         /// ID
         /// </summary>
         [JsonProperty]
         public long Id
         {
-            get { return this.GetLong("ID"); }
-            set { this.SetValue(value, "ID"); }
+            get { return this.GetLong(IdColumn); }
+            set { this.SetValue(value, IdColumn); }
         }
         /// <summary>
         /// 排班ID
@@ -32,8 +45,8 @@
         [JsonProperty]
         public long ScheduleId
         {
-            get { return this.GetLong("SCHEDULE_ID"); }
-            set { this.SetValue(value, "SCHEDULE_ID"); }
+            get { return this.GetLong(ScheduleIdColumn); }
+            set { this.SetValue(value, ScheduleIdColumn); }
         }
         /// <summary>
         /// 医院代码
@@ -41,8 +54,8 @@
         [JsonProperty]
         public string HospitalCode
         {
-            get { return this.GetString("HOSPITAL_CODE"); }
-            set { this.SetValue(value, "HOSPITAL_CODE"); }
+            get { return this.GetString(HospitalCodeColumn); }
+            set { this.SetValue(value, HospitalCodeColumn); }
         }
         /// <summary>
         /// 医生代码
@@ -50,8 +63,8 @@
         [JsonProperty]
         public string DoctorCode
         {
-            get { return this.GetString("DOCTOR_CODE"); }
-            set { this.SetValue(value, "DOCTOR_CODE"); }
+            get { return this.GetString(DoctorCodeColumn); }
+            set { this.SetValue(value, DoctorCodeColumn); }
         }
         /// <summary>
         /// 证件类型(119001，119002)
@@ -61,8 +74,8 @@
         {
             // The certificate type is stored as an int, so the type values named in the summary
             // are compared as numbers.
-            get { return this.GetInt("CODE_TYPE"); }
-            set { this.SetValue(value, "CODE_TYPE"); }
+            get { return this.GetInt(CodeTypeColumn); }
+            set { this.SetValue(value, CodeTypeColumn); }
         }
         /// <summary>
         /// 证件号
@@ -72,8 +85,8 @@
         {
             // The certificate number is an int rather than text. It serializes as a JSON number
             // and cannot hold leading zeros or letters.
-            get { return this.GetInt("CODE"); }
-            set { this.SetValue(value, "CODE"); }
+            get { return this.GetInt(CodeColumn); }
+            set { this.SetValue(value, CodeColumn); }
         }
         /// <summary>
         /// 本次登记时间（日期）
@@ -83,8 +96,8 @@
         {
             // Only the date part is meant here, and JavaDateTimeConvert handles its JSON form in
             // place of Newtonsoft's default DateTime handling.
-            get { return this.GetDateTime("REGISTER_DATE"); }
-            set { this.SetValue(value, "REGISTER_DATE"); }
+            get { return this.GetDateTime(RegisterDateColumn); }
+            set { this.SetValue(value, RegisterDateColumn); }
         }
         /// <summary>
         /// 本次登记时间（时分）
@@ -94,8 +107,8 @@
         {
             // The hour-minute part is text, so the full registration moment can only be rebuilt by
             // combining it with RegisterDate.
-            get { return this.GetString("REGISTER_TIME"); }
-            set { this.SetValue(value, "REGISTER_TIME"); }
+            get { return this.GetString(RegisterTimeColumn); }
+            set { this.SetValue(value, RegisterTimeColumn); }
         }
         /// <summary>
         /// 病人代码
@@ -103,8 +116,8 @@
         [JsonProperty]
         public string PatientCode
         {
-            get { return this.GetString("PATIENT_CODE"); }
-            set { this.SetValue(value, "PATIENT_CODE"); }
+            get { return this.GetString(PatientCodeColumn); }
+            set { this.SetValue(value, PatientCodeColumn); }
         }
         /// <summary>
         /// 开始日期
@@ -114,8 +127,8 @@
         {
             // Unlike RegisterDate, this property is nullable, so a missing start date is kept as
             // null; it uses the same JSON converter.
-            get { return (Nullable<DateTime>)this.GetValue("CREATE_DATE"); }
-            set { this.SetValue(value, "CREATE_DATE"); }
+            get { return (Nullable<DateTime>)this.GetValue(CreateDateColumn); }
+            set { this.SetValue(value, CreateDateColumn); }
         }
     }
 }
